The throttle tests for the order builders only check that the most loads at once lies between 1 and 2. A builder that quietly handles one order at a time passes them, and whether loads overlap at all depends on a 10 ms delay. Nothing measures how many actions run together, although the test name promises that. The tests should prove that each builder really reaches its throttle and never goes past it, for several throttles, that actions stay within it too, and that cancelling while orders overlap starts no further ones.

The weakness sits in the assertion both throttle tests end with, Assert.InRange(controller.MostAtOnce, 1, 2). The upper end is useful, since it catches a builder that ignores Throttle(2). The lower end says almost nothing, because a single load already makes the peak 1. A builder that awaits each order before asking for the next gives MostAtOnce 1 and passes, even though the throttle then has no purpose.

The cause is in how OrderTable produces overlap. GetEntityByIndexAsync counts itself in, records the peak, waits 10 ms and counts itself out. Two loads overlap only if the second starts inside that window. On a busy machine that may not happen, so simply tightening the assertion to exactly 2 would trade a weak test for one that sometimes fails for no good reason. The fake has to make the overlap certain before the assertion can demand it.

So I let loads wait for each other. A load enters, and if fewer than the wanted number are in flight it holds until that number is reached. Take a throttle of 2: the first load enters with a running count of 1 and waits, the second enters with a count of 2 and releases both. The peak is 2 however slowly the second one starts, within the waiting limit. Today the same pair gives 2 or 1 depending on when the second load starts.

That wait needs a limit, or a builder that works one at a time would hang the test run. I give each load one second before it goes on alone. With a sequential builder and a throttle of 2, every load then times out, the peak stays 1, and Assert.Equal(2, 1) fails with a readable message. With six orders that costs roughly six seconds, which is acceptable for a failure. A correct builder does not pay it once its loads have met.

I keep the 10 ms delay after the meeting. Without it, the two loads could leave as soon as they met, and a third one that should have been held back might enter too late to be counted. Holding them a little longer keeps the existing ability to notice a builder that goes over its throttle. Over-running is still caught by timing, as it is now; what becomes certain is that the throttle is reached.

The download test has a wrinkle that its own comment explains: row 0 is read once more first, to learn the folder's size. That load runs by itself, so making it wait for company would spend a full second in each case where the throttle is above 1. I therefore let the caller say how many initial loads go alone. The download test passes 1 and the rest leave it at zero. The load number comes from the value Interlocked.Increment returns for _loads, so the total is still counted exactly as before.

Whether ForEachOrderBuilder also makes an early solitary read is something I can only guess at from these tests, since none of them counts its loads. The one-second limit makes that harmless: a lone first read would go on after a second, and the following loads would still meet. The test would be slower in that case but its result would be the same, so I do not build an assumption about it into the call.

The other gap is the action. The test is named for running the action never more at once than the throttle, yet only loads are measured. A builder that releases its slot as soon as the order arrives could run many actions together and still pass. I want the same counting around the action, which is the reason to move the running count and the peak out of OrderTable into a small helper that both can use. InterlockedMax goes with it unchanged.

For actions I assert a range from 1 to the throttle and not an exact number. An action here is synchronous, and making it block until another arrives would demand that actions overlap, which is a stronger promise than the test name makes; a builder might well load in parallel and run actions one after another. A short Thread.Sleep inside the action is enough to give an excess one a chance to show up in the peak.

With a parameterised throttle it is cheap to cover more than the value 2. For six orders I use 1, 2 and 3. A throttle of 1 must give exactly 1, which the old range would not have insisted on, and 3 shows that the peak follows the setting and is not fixed at two. I pass the throttle as an int; Throttle probably takes one, as SetLimit evidently does, though that signature is worth checking.

For the download builder the cases also combine the throttle with the limit. The two present rows keep their throttle of 2. I add all ten orders with throttles of 1 and 4, and a limit of 3 with a throttle of 5. That last one should peak at 3, because only three orders remain after the first solitary read. The load totals stay expected + 1 in every case, so 4 for the limited rows and 11 for the full ones, and the OrderLoaded count is checked against the same figure.

Cancellation deserves a case with real overlap as well. The existing test cancels under Throttle(1), where nothing else can be in flight. With a throttle of 2 and loads that meet, two orders are loaded together when the first action cancels. The second may or may not still run, and I see no reason to prescribe either, so the assertion is that one or two actions ran out of six. It also checks that the peak was 2, which proves the situation was actually set up, and that Completed is still raised.

Construction needs a little care. OrderTable is created through GetUninitializedObject, so field initialisers on it would never run. The counting helper is an ordinary object with a constructor, made inside Create and assigned next to _orders. Its signal is a TaskCompletionSource created with RunContinuationsAsynchronously, so that the load completing the meeting does not run the other load's remainder inside its own Enter call.

Create gets two optional parameters, with defaults of 1 for the meeting number and 0 for solitary loads. With 1, the first load satisfies the meeting by itself, so callers passing only the orders keep the plain 10 ms behaviour. What the tests have to pin down is then plain: the peak equals the throttle or the number of orders left, whichever is smaller, every order is still handled once, and actions never exceed the throttle. The comments that describe the delay as the source of overlap have to change along with it.

@@ -3,8 +3,10 @@
  * constructors that answer only what the builders ask. PagedFolder keeps a count and ids by slot.
  * PageController fills it page by page from a fixed id array, records each page it loads and
  * raises the base class's PageDownloaded event through reflection. OrderTable returns orders after
- * a short delay, counting total loads and the most running at once, which the throttle tests
- * check. OrderFolder fixes the folder size and marks one chosen row as failing its filter.
+ * a short delay, counting total loads; it can hold loads back until a given number are in flight,
+ * so the throttle tests see the throttle reached as well as kept. Gauge does that waiting and
+ * keeps the most calls running at once, for loads and for actions alike. OrderFolder fixes the
+ * folder size and marks one chosen row as failing its filter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -117,30 +119,44 @@
         }
 
         // Job: run an action over every order of a folder (ship, print, export the whole folder).
-        [Fact]
-        public async Task ForEachOrderBuilder_RunsTheActionOnceForEveryOrder_NeverMoreAtOnceThanTheThrottle()
-        {
-            // Six orders with a throttle of two; OrderTable's 10 ms delay lets loads overlap, so
-            // MostAtOnce shows what the throttle let through.
+        /// <summary>
+        /// Six orders under throttles of one, two and three, so the most at once has to follow the
+        /// setting.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task ForEachOrderBuilder_RunsTheActionOnceForEveryOrder_NeverMoreAtOnceThanTheThrottle(int throttle)
+        {
+            // The loads wait until as many as the throttle allows are in flight together, so
+            // MostAtOnce falls short only when the builder does not use its throttle.
             var orders = Enumerable.Range(0, 6).Select(i => NewOrder()).ToArray();
-            var controller = OrderTable.Create(orders);
+            var controller = OrderTable.Create(orders, meetAt: throttle);
+            var actions = new Gauge(meetAt: 1);
             var done = new ConcurrentBag<int>();
 
             await new ForEachOrderBuilder(controller, null, OrderFolder.Create(orders.Length))
-                .Throttle(2)
+                .Throttle(throttle)
                 .SetAction((index, order, cancel) =>
                 {
                     // The row index given to the action picks out the same order object OrderTable
                     // returned for that row.
                     Assert.Same(orders[index], order);
+                    actions.Enter();
+                    // Keeps the action running long enough for one too many to be counted.
+                    Thread.Sleep(10);
                     done.Add(index);
+                    actions.Leave();
                 })
                 .Run();
 
             // Sorting removes the run order, which varies, and checks that each row ran exactly
             // once.
             Assert.Equal(Enumerable.Range(0, 6), done.OrderBy(i => i));
-            Assert.InRange(controller.MostAtOnce, 1, 2);
+            Assert.Equal(throttle, controller.MostAtOnce);
+            // Actions need not overlap, but they may not pass the throttle either.
+            Assert.InRange(actions.MostAtOnce, 1, throttle);
         }
 
         /// <summary>
@@ -183,6 +199,32 @@
             // ran at row 0.
             Assert.Equal(new[] { 0, 3 }, done.OrderBy(i => i));
             Assert.Equal(new[] { 1 }, failed);
+        }
+
+        [Fact]
+        public async Task ForEachOrderBuilder_CancelledWithTwoOrdersInFlight_RunsNoMoreThanThoseTwo()
+        {
+            var orders = Enumerable.Range(0, 6).Select(i => NewOrder()).ToArray();
+            var controller = OrderTable.Create(orders, meetAt: 2);
+            var done = new ConcurrentBag<int>();
+            var completed = false;
+
+            var builder = new ForEachOrderBuilder(controller, null, OrderFolder.Create(orders.Length))
+                .Throttle(2)
+                .SetAction((index, order, cancel) =>
+                {
+                    done.Add(index);
+                    cancel.Cancel();
+                });
+            builder.Completed += () => completed = true;
+            await builder.Run();
+
+            // Shows that two orders really were in flight together.
+            Assert.Equal(2, controller.MostAtOnce);
+            // The order loaded beside the cancelling one may still run or be dropped; the other
+            // four may not run.
+            Assert.InRange(done.Count, 1, 2);
+            Assert.True(completed);
         }
 
         [Fact]
@@ -209,20 +251,27 @@
         }
 
         /// <summary>
-        /// A null limit loads all ten orders; a limit of 3 loads three.
+        /// A null limit loads all ten orders; a limit of 3 loads three. The last two numbers are
+        /// the throttle and the most loads it should give at once: a throttle of five still gives
+        /// three when only three orders are asked for.
         /// </summary>
         [Theory]
-        [InlineData(null, 10)]
-        [InlineData(3, 3)]
-        public async Task DownloadAllOrdersBuilder_LoadsEveryOrderOrTheLimit_NeverMoreAtOnceThanTheThrottle(int? limit, int expected)
+        [InlineData(null, 10, 2, 2)]
+        [InlineData(3, 3, 2, 2)]
+        [InlineData(null, 10, 1, 1)]
+        [InlineData(null, 10, 4, 4)]
+        [InlineData(3, 3, 5, 3)]
+        public async Task DownloadAllOrdersBuilder_LoadsEveryOrderOrTheLimit_NeverMoreAtOnceThanTheThrottle(int? limit, int expected,
+            int throttle, int mostAtOnce)
         {
             var orders = Enumerable.Range(0, 10).Select(i => NewOrder()).ToArray();
-            var controller = OrderTable.Create(orders);
+            // The first load only learns the folder's size and has no other to wait for.
+            var controller = OrderTable.Create(orders, meetAt: mostAtOnce, alone: 1);
             var loaded = 0;
 
             await new DownloadAllOrdersBuilder(controller, null, OrderFolder.Create(orders.Length))
                 .AssignOrderLoadedEventHandler(s => Interlocked.Increment(ref loaded))
-                .Throttle(2)
+                .Throttle(throttle)
                 .SetLimit(limit)
                 .Run();
 
@@ -231,7 +280,7 @@
             // OrderLoaded fires for that extra read of row 0 too, so this count is also one above
             // the orders asked for.
             Assert.Equal(expected + 1, loaded);
-            Assert.InRange(controller.MostAtOnce, 1, 2);
+            Assert.Equal(mostAtOnce, controller.MostAtOnce);
         }
 
         private static Order NewOrder()
@@ -424,41 +473,99 @@
 
         /// <summary>
         /// Gives the order at a row a moment later, counting the loads and how many run at once.
+        /// Loads can be made to wait for each other, so that their overlap is not left to timing.
         /// </summary>
         private sealed class OrderTable : OrdersTableController
         {
             private Order[] _orders;
             /// <summary>
-            /// Loads in flight right now; _mostAtOnce keeps their peak and _loads the total.
-            /// </summary>
+            /// Follows the loads in flight and their peak; _loads keeps the total.
+            /// </summary>
+            private Gauge _gauge;
+            private int _loads;
+            /// <summary>
+            /// How many of the first loads go on without waiting for others.
+            /// </summary>
+            private int _alone;
+
+            public int MostAtOnce => _gauge.MostAtOnce;
+
+            public int Loads => _loads;
+
+            /// <summary>
+            /// With the default meetAt of 1 every load meets the number by itself, so none waits.
+            /// </summary>
+            public static OrderTable Create(Order[] orders, int meetAt = 1, int alone = 0)
+            {
+                var controller = (OrderTable)RuntimeHelpers.GetUninitializedObject(typeof(OrderTable));
+                // No constructor runs, so the gauge has to be made here too.
+                controller._orders = orders;
+                controller._gauge = new Gauge(meetAt);
+                controller._alone = alone;
+                return controller;
+            }
+
+            public override async Task<Order> GetEntityByIndexAsync(ICompactFolder<Order> folder, int index, byte retries, CancellationTokenSource cancelSource)
+            {
+                var load = Interlocked.Increment(ref _loads);
+                _gauge.Enter();
+                if (load > _alone)
+                {
+                    await _gauge.WhenMetAsync();
+                }
+
+                // The delay keeps the loads in flight a little after they have met, so that one
+                // beyond the throttle would overlap them and raise MostAtOnce.
+                await Task.Delay(10);
+                _gauge.Leave();
+                // The order comes from the array by row, whatever folder is passed.
+                return _orders[index];
+            }
+        }
+
+        /// <summary>
+        /// Counts the calls running at once and keeps their peak. A call can also wait until a
+        /// given number are running together.
+        /// </summary>
+        private sealed class Gauge
+        {
+            /// <summary>
+            /// How long a call waits for the others before it goes on alone. Code that runs too few
+            /// at once then leaves a low peak for the test to report, and does not hang it.
+            /// </summary>
+            private static readonly TimeSpan Patience = TimeSpan.FromSeconds(1);
+
+            private readonly int _meetAt;
+            /// <summary>
+            /// Completed once _meetAt calls have run together, and stays so: later calls do not
+            /// wait.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _met =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             private int _running;
             private int _mostAtOnce;
-            private int _loads;
-
-            public int MostAtOnce => _mostAtOnce;
-
-            public int Loads => _loads;
-
-            public static OrderTable Create(Order[] orders)
-            {
-                var controller = (OrderTable)RuntimeHelpers.GetUninitializedObject(typeof(OrderTable));
-                controller._orders = orders;
-                return controller;
-            }
-
-            public override async Task<Order> GetEntityByIndexAsync(ICompactFolder<Order> folder, int index, byte retries, CancellationTokenSource cancelSource)
-            {
-                Interlocked.Increment(ref _loads);
-                // Counts this load first, then records how many are running including it.
+
+            public Gauge(int meetAt)
+            {
+                _meetAt = meetAt;
+            }
+
+            public int MostAtOnce => Volatile.Read(ref _mostAtOnce);
+
+            public void Enter()
+            {
+                // Counts this call first, then records how many are running including it.
                 var running = Interlocked.Increment(ref _running);
                 InterlockedMax(ref _mostAtOnce, running);
-                // The delay keeps each load in flight long enough for parallel calls to overlap,
-                // which is what lets MostAtOnce exceed 1.
-                await Task.Delay(10);
-                Interlocked.Decrement(ref _running);
-                // The order comes from the array by row, whatever folder is passed.
-                return _orders[index];
-            }
+                if (running >= _meetAt)
+                {
+                    _met.TrySetResult(true);
+                }
+            }
+
+            public void Leave() => Interlocked.Decrement(ref _running);
+
+            public Task WhenMetAsync() => Task.WhenAny(_met.Task, Task.Delay(Patience));
 
             private static void InterlockedMax(ref int target, int value)
             {
